ToModel and ToList only fill a property when the column name equals the property name character for character. A query returning user_name or ID leaves UserName and Id at their defaults with no sign of a problem, so every such query needs aliases. Columns that differ from a property only in letter case or underscores should fill it too. An exact name must always win, and a column that could mean several properties should stay unmapped. Properties that used to stay empty will now be set, and unconvertible text in those columns will throw, as it does for exact names.

The row version of ToModel looks up each column with typeof(T).GetProperty(column.ColumnName). That lookup is case-sensitive and compares the whole name, so it only succeeds when the database and the C# class spell the name identically. When it returns null, the condition that tests property == null skips the column, and the property keeps whatever new T() gave it. Nothing tells the caller that a value was there and got dropped.

Databases commonly use lower case with underscores or all capitals, while C# properties are usually written in Pascal case, so this is an ordinary situation and not an exotic one. Take a table with the columns user_name holding "Ann" and ID holding the long 7, and a model with a string UserName and an int Id. Today both lookups return null, so the model comes back with UserName null and Id 0. With the tolerant match, user_name finds UserName and ID finds Id, the long goes through Convert.ChangeType, and the model holds "Ann" and 7.

The obvious small fix is to pass BindingFlags.IgnoreCase to GetProperty. I decide against it for two reasons. It does nothing for underscores, which is the more common half of the problem. It also throws AmbiguousMatchException when a class has two properties that differ only in case, so a class that maps without trouble today could start failing. An optional parameter to switch the tolerance on would avoid changing results for existing callers, but it would leave the silent default exactly where it hurts, and it would alter the signatures of public methods.

So I match in two passes. The first pass is the same GetProperty call as now, for every column, and it records which property names are claimed. The second pass looks only at columns that are still without a property and compares names with underscores removed and letters in invariant upper case. Invariant casing matters because culture-dependent casing would make a column like id fail to match Id on a Turkish system.

Doing the exact pass over all columns first is what protects present results. A table can hold both username and UserName, in that order. Today username is ignored and UserName fills the property. A single pass that tried exact and then loose per column would bind both to one property, and which value survived would depend on the column order. With the claimed names known beforehand, username finds its candidate already taken and is left out. That also holds when UserName is NULL in a given row: the property stays at its default, as now, and username does not step in.

Ambiguity on the property side needs an answer as well. If a model has both UserName and Username, a column user_name fits either, and guessing would put data in the wrong place. I therefore require exactly one candidate, counted over all eligible properties and not just the unclaimed ones. Otherwise a column UserName claiming the first would quietly steer user_name into Username. If two columns both match one property only loosely, such as user_name and USERNAME, the first in column order gets it.

The candidates for the loose pass are public instance properties that can be written and take no index. Indexers have to be excluded because SetValue is called with a null index and would fail on them. Static properties remain reachable by exact name through the existing lookup, but I do not want a looser rule to begin writing shared state. A read-only property found by exact name still claims its name and is then skipped by the unchanged CanWrite test.

The two passes cost more than one lookup, so where they run matters. ToList currently calls the row version for each row, which repeats every name lookup per row: a thousand rows with ten columns already mean ten thousand GetProperty calls. The names depend only on the table's columns and on T, so I resolve them once in ToList and hand the result to a private method that builds one model. The single-row ToModel resolves them for its own row and uses the same private method, so the conversion rules stay in one place.

The result is an array indexed by column ordinal, with null where nothing matches. That lets the loop over row.Table.Columns stay as it is, including reading row[column] before the skip test and setting properties in column order. The null and CanWrite checks and the SetValue expression need no change, only the comment that speaks of a property of the same name. The header comment also has to change, because ToList no longer goes through the row version of ToModel.

Callers will notice one thing: properties that used to stay at their defaults can now receive values. If such a column holds text that Convert.ChangeType cannot turn into the property type, the call throws where it previously ignored the column. That is how exact matches already behave, and I prefer it to a second, quieter rule. Some model in the program probably has a near-miss name that nobody relies on, so it is worth checking the models against their queries.

Tests should pin the user_name and ID example through both ToModel and ToList, with equal results. Further cases are username beside UserName in both column orders, the same with UserName NULL, a model with UserName and Username given only user_name, which must leave both unset, and user_name beside USERNAME, where the first wins. A model with an indexer and a column named item should map without throwing.

@@ -1,12 +1,14 @@
 /*
  * Tests query results for emptiness and maps rows onto objects by matching column names to
- * property names, with a few small string helpers. ToModel and ToList on a table both go through
- * the row version of ToModel, so one row and many rows follow the same conversion rules.
+ * property names, with a few small string helpers. An exact name wins; otherwise letter case and
+ * underscores are ignored, so user_name fills UserName. ToModel and ToList share the matching and
+ * the building of a model, so one row and many rows follow the same conversion rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 namespace RENLATIA.Common
 {
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// 第一行按列名写入模型的同名属性
+        /// 第一行按列名写入模型的同名属性，没有同名属性时忽略大小写和下划线
         /// </summary>
         public static T ToModel<T>(this DataTable table) where T : new()
         {
@@ -44,17 +46,31 @@
         public static List<T> ToList<T>(this DataTable table) where T : new()
         {
             // An empty or missing table gives an empty list, never null.
-            return table.IsEmptyTable() ? new List<T>() : table.Rows.Cast<DataRow>().Select(row => row.ToModel<T>()).ToList();
+            if (table.IsEmptyTable())
+            {
+                return new List<T>();
+            }
+            // All rows share the table's columns, so the names are matched once for the whole list.
+            PropertyInfo[] properties = MatchProperties<T>(table.Columns);
+            return table.Rows.Cast<DataRow>().Select(row => BuildModel<T>(row, properties)).ToList();
         }
 
         public static T ToModel<T>(this DataRow row) where T : new()
         {
+            return BuildModel<T>(row, MatchProperties<T>(row.Table.Columns));
+        }
+
+        /// <summary>
+        /// 按已匹配的属性（以列序号为下标）生成一个模型
+        /// </summary>
+        private static T BuildModel<T>(DataRow row, PropertyInfo[] properties) where T : new()
+        {
             T model = new T();
             foreach (DataColumn column in row.Table.Columns)
             {
-                var property = typeof(T).GetProperty(column.ColumnName);
+                var property = properties[column.Ordinal];
                 object value = row[column];
-                // Columns without a writable property of the same name, and NULL values, are
+                // Columns without a matching writable property, and NULL values, are
                 // skipped, so those properties keep what new T() gave them.
                 if (property == null || !property.CanWrite || value is DBNull)
                 {
@@ -74,6 +90,47 @@
                 property.SetValue(model, type.IsEnum ? System.Enum.Parse(type, value + "") : (type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type)), null);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 为每一列找到对应的属性，找不到时为 null
+        /// </summary>
+        private static PropertyInfo[] MatchProperties<T>(DataColumnCollection columns)
+        {
+            var matches = new PropertyInfo[columns.Count];
+            var taken = new HashSet<string>();
+            // Exact names come first for all columns, so a similar column never displaces them.
+            foreach (DataColumn column in columns)
+            {
+                var property = typeof(T).GetProperty(column.ColumnName);
+                if (property != null)
+                {
+                    matches[column.Ordinal] = property;
+                    taken.Add(property.Name);
+                }
+            }
+            var writable = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).ToLookup(p => LooseName(p.Name));
+            foreach (DataColumn column in columns)
+            {
+                if (matches[column.Ordinal] != null)
+                {
+                    continue;
+                }
+                // A column that fits several properties stays unmapped; of several columns that
+                // fit one property, the first gets it.
+                var candidates = writable[LooseName(column.ColumnName)].ToList();
+                if (candidates.Count == 1 && taken.Add(candidates[0].Name))
+                {
+                    matches[column.Ordinal] = candidates[0];
+                }
+            }
+            return matches;
+        }
+
+        private static string LooseName(string name)
+        {
+            return name.Replace("_", "").ToUpperInvariant();
         }
 
         /// <summary>
